Preloading a level's dependency bundles is fire and forget. After PreLoadSyncAllAsset is called, a loading screen cannot ask how far it has got or which bundles are still missing, and nothing can call it off. If the level is unloaded while bundles are still arriving, the callback still reports "true" for a level that no longer exists. We want to be able to query progress and outstanding bundles per level, and to abandon the wait. Unloading a level should abandon it too, without calling the callback. Requests that run to the end must report exactly as they do today.

PreLoadSyncAllAsset gathers the dependency paths for a level into a HashSet, then starts one coroutine per path. The only record of how the work is going is a pair of locals, dependsNow and dependsMax, captured by the completion lambdas. When the counter reaches the maximum, Handle receives "true". Nothing outside those closures can read the counter, and nothing outside can stop it. That is the root of both halves of the need: the state exists, but it lives where no other method can reach it.

The stale callback follows from the same cause. UnloadPreloadedAssets works on the level's stored result and has no idea that coroutines are still polling on that level's behalf. They go on waiting and finally call Handle. If the caller reacts to "true" by entering the level, it acts on something already torn down. It is worse when the same level is preloaded again straight away, because the old request can answer before the new one has finished.

I want each call to become an object the manager owns. A small private class, DependsRequest, holds the level ID, the total number of paths, the paths not yet loaded, the callback and a stopped flag. The manager keeps the running ones in a list. Progress is then arithmetic on that object, the missing bundles are its pending list, and stopping is setting the flag and taking the request out of the list.

With that in place I don't need a coroutine per bundle. Today each path gets LoadAssetBundleAsync, which asks for the bundle, waits 0.1 seconds and then starts a second coroutine, WaitForLoad, to poll. One coroutine per request can ask for every bundle up front, wait the same 0.1 seconds, and then check the pending paths each frame. It also means a single place looks at the stopped flag, rather than every lambda having to remember to. Both old helpers have no explicit access modifier, so they are private and can go.

I consider keeping the lambdas and merely moving the counter into a dictionary keyed by level. That gives a progress number, but not the names of the missing bundles, and two calls for one level would overwrite each other's counter. Today two such calls each get their own "true", and I must keep that. Hence a list of requests rather than one slot per level.

Several requests per level raise the question of what progress means. Summing them looks natural but can run backwards: with one request at 2 of 2 and another at 1 of 3, the sum is 3 of 5, and when the first completes and leaves the list the figure drops to 1 of 3. Reporting the least advanced request avoids that, since a request finishing never lowers the minimum. When nothing is waiting, GetDependsProgress returns 1, and IsLoadingDepends tells apart "running" from "nothing running" for a caller that cares.

Take a level with three distinct bundles, a, b and c, where a and b are in and c is slow. Under the present code dependsNow is 2 and dependsMax is 3, and nobody can know it. Under the new code the pending list holds only c, progress is two thirds, and GetPendingDepends returns c. When c loads, the list empties, the request leaves the manager and Handle gets "true" once, as before.

Now take level 10007 with the same three bundles, and StopToLoadMonster called while c is missing. It calls UnloadPreloadedAssets(10007). Today the poll on c carries on, and "true" arrives whenever c does. With the change, UnloadPreloadedAssets first drops the level's requests, the coroutine sees the flag on its next step and ends, and Handle is never called. A new request for 10007 then begins from zero with only its own callback.

Whether an abandoned request should answer "false" deserves a thought, as the callback takes a string. I decide against it. The only value ever passed today is "true", so a caller may well treat any call as completion, and a "false" could then send it into the very level it has just unloaded. Silence is the safer contract, and whoever unloads the level already knows it did so.

Abandoning stops the waiting, not the loading. Every DepandsLoadAB call has been made before the first yield, and the asset bundle manager isn't told to take any back. I could cap how many bundles are asked for at once, so that stopping early would save real work, but that would lengthen ordinary loads and need a limit I can only guess. I leave the start of loading as it is and say in the comment what stopping does and doesn't do.

The immediate exits stay put. An unknown level returns 0 without a callback. A level without dependencies calls Handle("true") synchronously and is never registered. If SBCoroutineManager has no instance, no load starts and Handle isn't called; I check that before registering, so such a call doesn't sit in the list as a request that can never advance. One related gap closes by itself: the present code checks the coroutine manager a second time after the 0.1 seconds and silently loses the bundle if it has gone, and with no second coroutine there is no such check.

Re-entrancy matters at the end of a request. Handle may well unload the level or start another preload, so the request has to leave the list before the callback runs. Otherwise a progress query inside the callback would still see a finished request as running. A throw is the other awkward case: today one failing DepandsLoadAB probably ends only its own coroutine, whereas now it ends the whole request. In neither case does Handle fire, and the request then stays visible as unfinished until the level is stopped or unloaded.

The existing signatures don't move. LevelSysMulti calls UpdateMonsterLoading, and the Lua wrapper calls PreLoadSyncAllAsset with a level ID and a handle and takes an int back, so all of that still compiles and still returns 0. The new queries aren't in that wrapper, so scripts probably need the binding refreshed before they can use them; C# callers can use them at once. PreloadSyncAndAsyncAssets begins by unloading its level, so it also drops waiting requests, and its comment should say so. UpdateMonsterLoading dropping its loader leaves them alone.

A test should pin the callback count above all: once for a request that completes, never for one whose level is unloaded or stopped, and once each for two requests on the same level. It should also check two thirds with one of three bundles missing, the missing path by name, and 1 with nothing running. Stopping one level must leave another level's request untouched. Finally, a callback that immediately asks IsLoadingDepends for its own level should get false when that was the only request.

@@ -5,8 +5,10 @@
  * the caller supplies. PreloadSyncAssets and PreLoadSyncAllAsset act on the result stored for a
  * level, and UnloadPreloadedAssets tears that result down and drops its entry. Monster preloading
  * runs through a separately created IPreloadMonster, which callers drive with StartToLoadMonster,
- * UpdateMonsterLoading and StopToLoadMonster; dependency bundles are loaded by coroutines that
- * signal completion through a string callback.
+ * UpdateMonsterLoading and StopToLoadMonster. Dependency bundles are loaded by
+ * PreLoadSyncAllAsset, which keeps one DependsRequest per call: its progress can be queried by
+ * level, it signals completion through a string callback, and it is dropped without a callback
+ * when the level is unloaded or StopLoadingDepends is called.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,54 @@
     /// StopToLoadMonster, or by UpdateMonsterLoading once all loading finishes.
     /// </summary>
     IPreloadMonster m_PreloadMonster = null;
+
+    /// <summary>
+    /// One PreLoadSyncAllAsset call that is still waiting for its dependency bundles.
+    /// </summary>
+    class DependsRequest
+    {
+        public readonly uint m_dwLevelID;
+        public readonly int m_iTotal;
+        /// <summary>
+        /// Bundles not yet seen as loaded; the request is complete once this is empty.
+        /// </summary>
+        public readonly List<CString> m_PendingPaths;
+        public readonly Callback<string> m_Handle;
+        /// <summary>
+        /// Set when the request is abandoned; its coroutine then ends without calling m_Handle.
+        /// </summary>
+        public bool m_bStopped = false;
+
+        public DependsRequest(uint dwLevelID, HashSet<CString> dependPaths, Callback<string> Handle)
+        {
+            m_dwLevelID = dwLevelID;
+            m_iTotal = dependPaths.Count;
+            m_PendingPaths = new List<CString>(dependPaths);
+            m_Handle = Handle;
+        }
+
+        public float GetProgress()
+        {
+            return (float)(m_iTotal - m_PendingPaths.Count) / m_iTotal;
+        }
+
+        public void RemoveLoadedPaths()
+        {
+            for (int i = m_PendingPaths.Count - 1; i >= 0; --i)
+            {
+                if (AssetBundleManager.Instance.IsABReallyLoaded(m_PendingPaths[i]))
+                {
+                    m_PendingPaths.RemoveAt(i);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Running dependency requests. One level may have several, each with its own callback.
+    /// </summary>
+    List<DependsRequest> m_DependsRequests = new List<DependsRequest>();
+
     /// <summary>
     /// Maps a configured resource name to the bundle lookup name plus the Unity type to load it as.
     /// For example, "Effect/fire.prefab" gives "Effect/fire.txt" and GameObject, while
@@ -91,10 +141,13 @@
     /// Tears down everything stored for a level. GameObject assets are destroyed through
     /// ObjectManager, byte assets are left in place, and other assets are unloaded with
     /// Resources.UnloadAsset. Every non-null entry is then released, and the level's entry is
-    /// removed. An unknown level ID does nothing.
+    /// removed. Dependency requests still waiting for the level are dropped first, and their
+    /// callbacks are not called. An unknown level ID does nothing.
     /// </summary>
     public void UnloadPreloadedAssets(uint dwLevelID)
     {
+        StopLoadingDepends(dwLevelID);
+
         PreloadResult preloadResult;
         if (m_PreloadResultDic.TryGetValue(dwLevelID, out preloadResult) == false)
         {
@@ -223,16 +276,45 @@
     //预加载需要的所有资源
     public int PreLoadSyncAllAsset(uint dwLevelID, Callback<string> Handle)
     {
-        // Collects the dependency bundle paths of every asset stored for the level, once each, and
-        // loads each path in a coroutine. Handle receives "true" once: when the last load
-        // completes, or at once if there are no dependencies. An unknown level returns without
-        // calling Handle. The return value is always 0.
-        HashSet<CString> all_preload_resource_hash = new HashSet<CString>();
+        // Loads the dependency bundles of every asset stored for the level. Handle receives "true"
+        // once: when the last load completes, or at once if there are no dependencies. An unknown
+        // level returns without calling Handle, and so does a request that is stopped or whose
+        // level is unloaded before it completes. The return value is always 0.
         PreloadResult preloadResult;
         if (m_PreloadResultDic.TryGetValue(dwLevelID, out preloadResult) == false)
         {
             return 0;
         }
+
+        HashSet<CString> dependPaths = CollectDependPaths(preloadResult);
+
+        // With no dependencies there is nothing to wait for, so success is reported synchronously.
+        if (dependPaths.Count == 0)
+        {
+            Handle("true");
+            return 0;
+        }
+
+        // Without a coroutine manager no load can start, so the request is not registered and
+        // Handle is not called.
+        if (SBCoroutineManager.Instance == null)
+        {
+            return 0;
+        }
+
+        DependsRequest request = new DependsRequest(dwLevelID, dependPaths, Handle);
+        m_DependsRequests.Add(request);
+        SBCoroutineManager.StartCoroutine(LoadDependsAsync(request));
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the dependency bundle paths of every asset in the result, once each. Assets whose
+    /// preload ID has no table row are skipped.
+    /// </summary>
+    HashSet<CString> CollectDependPaths(PreloadResult preloadResult)
+    {
+        HashSet<CString> all_preload_resource_hash = new HashSet<CString>();
 
         int iAssetsNum = preloadResult.GetAssetsNumber();
         for (int i = 0; i < iAssetsNum; ++i)
@@ -281,84 +363,119 @@
         }
 
 
-        // Captured by every completion lambda: each finished load adds one, and at dependsMax
-        // Handle fires and the set is cleared.
-        int dependsNow = 0;
-        int dependsMax = all_preload_resource_hash.Count;
-
-        // With no dependencies there is nothing to wait for, so success is reported synchronously.
-        if (dependsMax == 0)
-        {
-            Handle("true");
-            return 0;
-        }
-
-        using (var it = all_preload_resource_hash.GetEnumerator())
-        {
-            while (it.MoveNext())
-            {
-                CString key = it.Current;
-                // When SBCoroutineManager has no instance, no load starts, the counter never
-                // reaches dependsMax and Handle is not called.
-                if (SBCoroutineManager.Instance != null)
-                {
-                    SBCoroutineManager.StartCoroutine(Instance.LoadAssetBundleAsync(key,
-                        (string value) =>
-                        {
-                            dependsNow += 1;
-                            if (dependsNow == dependsMax)
-                            {
-                                Handle("true");
-                                all_preload_resource_hash.Clear();
-                            }
-                        }));
-                }
-            }
-        }
-        return 0;
-    }
-
-    /// <summary>
-    /// Asks AssetBundleManager to load the bundle and waits 0.1 seconds. It then polls
-    /// IsABReallyLoaded each frame through WaitForLoad and passes the path to Handle once that
-    /// check reports true.
-    /// </summary>
-    IEnumerator LoadAssetBundleAsync(CString filepath, Callback<string> Handle)
-    {
-        AssetBundleManager.Instance.DepandsLoadAB(filepath);
+        return all_preload_resource_hash;
+    }
+
+    /// <summary>
+    /// Asks AssetBundleManager for every bundle of the request and waits 0.1 seconds. It then
+    /// checks the pending bundles each frame and passes "true" to the request's callback once
+    /// none is left. A stopped request ends here without a callback.
+    /// </summary>
+    IEnumerator LoadDependsAsync(DependsRequest request)
+    {
+        for (int i = 0; i < request.m_PendingPaths.Count; ++i)
+        {
+            AssetBundleManager.Instance.DepandsLoadAB(request.m_PendingPaths[i]);
+        }
         yield return new WaitForSeconds(0.1f);
 
-        if (SBCoroutineManager.Instance != null)
-        {
-            SBCoroutineManager.StartCoroutine(Instance.WaitForLoad(
-                () =>
-                {
-                    return AssetBundleManager.Instance.IsABReallyLoaded(filepath);
-                }
-                , () =>
-                {
-                    Handle(filepath);
-                }));
-        }
-    }
-
-
-    /// <summary>
-    /// Yields one frame per failed check, so Handle runs on the first frame in which check() is
-    /// true, or at once if it is already true; a null Handle is allowed.
-    /// </summary>
-    IEnumerator WaitForLoad(CallBackBool check, Callback Handle)
-    {
-        while (check() == false)
-        {
+        while (request.m_bStopped == false)
+        {
+            request.RemoveLoadedPaths();
+            if (request.m_PendingPaths.Count == 0)
+            {
+                break;
+            }
             yield return null;
         }
 
-        if (Handle != null)
-        {
-            Handle();
-        }
-    }
+        if (request.m_bStopped)
+        {
+            yield break;
+        }
+
+        // Taken out first, since the callback may unload the level or start another request.
+        m_DependsRequests.Remove(request);
+        request.m_Handle("true");
+    }
+
+    /// <summary>
+    /// Abandons every dependency request still waiting for the level; their callbacks are not
+    /// called. Bundles already asked for are not taken back from AssetBundleManager, only the
+    /// waiting ends.
+    /// </summary>
+    public void StopLoadingDepends(uint dwLevelID)
+    {
+        for (int i = m_DependsRequests.Count - 1; i >= 0; --i)
+        {
+            DependsRequest request = m_DependsRequests[i];
+            if (request.m_dwLevelID == dwLevelID)
+            {
+                request.m_bStopped = true;
+                m_DependsRequests.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one dependency request of the level is waiting for bundles.
+    /// </summary>
+    public bool IsLoadingDepends(uint dwLevelID)
+    {
+        foreach (DependsRequest request in m_DependsRequests)
+        {
+            if (request.m_dwLevelID == dwLevelID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Share of dependency bundles loaded for the level, from 0 to 1, or 1 when no request is
+    /// waiting. With several requests the least advanced one counts, so the value does not fall
+    /// when another of them completes.
+    /// </summary>
+    public float GetDependsProgress(uint dwLevelID)
+    {
+        float fProgress = 1f;
+        foreach (DependsRequest request in m_DependsRequests)
+        {
+            if (request.m_dwLevelID == dwLevelID)
+            {
+                fProgress = Mathf.Min(fProgress, request.GetProgress());
+            }
+        }
+        return fProgress;
+    }
+
+    /// <summary>
+    /// Paths of the bundles the level is still waiting for, once each; empty when no request is
+    /// waiting. The list is a copy.
+    /// </summary>
+    public List<string> GetPendingDepends(uint dwLevelID)
+    {
+        List<string> pendingPaths = new List<string>();
+        foreach (DependsRequest request in m_DependsRequests)
+        {
+            if (request.m_dwLevelID != dwLevelID)
+            {
+                continue;
+            }
+
+            foreach (CString path in request.m_PendingPaths)
+            {
+                string strPath = path;
+                if (pendingPaths.Contains(strPath) == false)
+                {
+                    pendingPaths.Add(strPath);
+                }
+            }
+        }
+        return pendingPaths;
+    }
+
     /// <summary>
     /// 会将剩余怪物预加载完成
     /// </summary>
@@ -390,7 +507,8 @@
             m_PreloadMonster = null;
 
         }
-        // Runs even when no loader is active, and does nothing if 10007 has no entry.
+        // Runs even when no loader is active, and does nothing if 10007 has no entry. Dependency
+        // requests still waiting for 10007 are dropped with it.
         UnloadPreloadedAssets(10007);
     }
 
@@ -405,7 +523,8 @@
 
     /// <summary>
     /// Meant to be called repeatedly: it advances the loader until IsAllFinished, then cancels,
-    /// uninitializes and drops it, leaving the 10007 entry in the dictionary.
+    /// uninitializes and drops it, leaving the 10007 entry in the dictionary and any dependency
+    /// request for it running.
     /// </summary>
     public void UpdateMonsterLoading()
     {
@@ -425,9 +544,9 @@
     }
     /// <summary>
     /// Fills the caller's preloadResult with assets for the level's sync ID list, then its async
-    /// list. It first unloads whatever the dictionary holds for dwLevelID, and it does not store
-    /// the filled result there. If the preload table is missing, it returns right after that
-    /// unload.
+    /// list. It first unloads whatever the dictionary holds for dwLevelID, which also drops the
+    /// level's waiting dependency requests, and it does not store the filled result there. If the
+    /// preload table is missing, it returns right after that unload.
     /// </summary>
     public void PreloadSyncAndAsyncAssets(uint dwLevelID, ref PreloadResult preloadResult)
     {
